Building a prompt message currently means preparing two separate arrays in advance, one with the prompt texts and one with the boolean flags, and keeping their positions in step by hand. If the lengths differ, construction throws. If the lengths match but the order is wrong, nothing notices and a prompt gets another prompt's flag. Please let callers start a message from just a name and an instruction, then append prompts one at a time, each together with its flag. Appending should also work on messages created any other way, without altering arrays the caller passed in. Existing construction must behave as before.

The message keeps its prompts and flags in two parallel arrays, and the header comment says that jcdgf indexes both by the same position. The only way to build one from values is the constructor that takes a name, an instruction, a string array and a bool array. All the work of pairing a text with its flag therefore happens before this class is involved, in whatever code fills those arrays.

The only protection here is the length comparison at the end of that constructor. With the texts "Password: " and "Code: " and a single flag, false, the lengths are 2 and 1, so an SshException is thrown. With "User: " and "Password: " and the flags false and true, meant the other way round, the lengths are both 2 and the message is accepted with each text carrying the wrong flag. No check inside the class can catch that, because by then the information about which flag belongs to which text is already lost. The remedy is to accept the two values together.

So I want two things: a constructor that takes only the name and the instruction, and an AddPrompt method that takes one text and one flag. The short constructor delegates to the existing one with two empty arrays. That keeps the message type and the field setup in a single place, and the length check compares 0 with 0 and passes. A message that never receives a prompt is then simply one with zero prompts, which the array constructor already accepts today when it is given two empty arrays.

I considered switching the storage to a list of pairs, which would make a mismatch impossible by design. However, hnrpi and fycdd hand out a string array and a bool array, and other code probably depends on those types. I would have to rebuild arrays on each read, and a caller who passes its own arrays would no longer get the same instances back. Keeping the arrays and growing them is the smaller step. Copying on each append costs a little, but a prompt message should normally hold only a handful of entries, so I do not think a growth strategy is worth its weight.

AddPrompt must not write into the arrays it finds, since those may belong to the caller of the array constructor. It allocates two arrays one longer than the current ones, copies the existing entries, fills the last slot of each, and only then assigns both fields. Doing the assignments last also means that a failed allocation leaves the message as it was, with the two lengths still equal.

Taking the earlier example, starting from a name and an instruction and calling AddPrompt with "User: " and true, then with "Password: " and false, gives hnrpi the two texts in that order and fycdd true and false. Starting instead from the array constructor with "Password: " and false, and then appending "Code: " and true, gives two entries in each property, while the array the caller passed in still has length 1.

One consequence deserves a comment on the properties. An array fetched from hnrpi or fycdd before an append is a snapshot and does not contain the later prompt, so callers have to read the property again. Without any append, both properties keep returning exactly what they return now. A null text is accepted and stored as null, because the array constructor does not inspect individual texts either. The header comment also needs adjusting, since it speaks of the constructor as though there were only one way to supply prompts.

A test should pin down that the short constructor yields two empty arrays, that appended pairs keep their order and their flags, and that arrays passed in by a caller are untouched after an append. It should also confirm that mismatched lengths still throw, and that writing a message built by appending gives the same bytes as one built from equivalent arrays. It remains to be checked that the base class does not hold on to an already written form of the message, because an append after that point would then be missed.

@@ -2,7 +2,8 @@
  * Message of type ozezb describing a set of prompts: a name, an instruction and a language string,
  * then a count, then each prompt's text with a boolean flag. Prompts and flags are kept in two
  * parallel arrays, and jcdgf indexes both by the same position. That is why the constructor
- * requires the arrays to have equal length.
+ * that takes the arrays requires them to have equal length, and why AddPrompt takes a prompt
+ * and its flag together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
 		}
 
 
+		// Starts a message that has no prompts yet. They can be appended one by one with AddPrompt.
+		public yrhov(string nameValue, string instructionValue)
+			: this(nameValue, instructionValue, new string[0], new bool[0])
+		{
+		}
+
+
 		public yrhov(string nameValue, string instructionValue, string[] promptValues, bool[] echoValues)
 			: base(slale.ozezb)
 		{
@@ -93,6 +101,29 @@
         }
 
 
+		// Appends one prompt and its flag at the same position. A null prompt is stored as null;
+		// jcdgf writes it as an empty string.
+		public void AddPrompt(string prompt, bool echo)
+		{
+			int count = prompts.Length;
+
+			// The current arrays may belong to the caller of the constructor, so they are copied
+			// and never changed in place.
+			var newPrompts = new string[count + 1];
+			var newEchoes = new bool[count + 1];
+
+			Array.Copy(prompts, newPrompts, count);
+			Array.Copy(echoes, newEchoes, count);
+
+			newPrompts[count] = prompt;
+			newEchoes[count] = echo;
+
+			// Both fields are replaced last, so their lengths always stay equal.
+			prompts = newPrompts;
+			echoes = newEchoes;
+		}
+
+
 		public string fmtnh
 		{
 			get { return name; }
@@ -104,6 +135,8 @@
 		}
 
 
+		// AddPrompt replaces the arrays behind hnrpi and fycdd. An array obtained earlier does not
+		// contain prompts or flags appended later.
 		public string[] hnrpi
 		{
 			get { return prompts; }
